In demo mode, whichever document is opened, the demo class can only supply one canned document, with one form, one route history and one discussion. A demo therefore cannot show how documents differ. Callers should be able to say which document they mean when asking for any of these four. If the project embeds a file for that document, named like the usual one with an underscore and the document's key before the extension, its content should be served. Otherwise the usual content should appear. Calls that name no document must keep working exactly as today.

The four getters that matter here are GetDocument, GetHistoryProcess, GetMessagesForDiscuss and GetDocumentForm. Each takes no argument, finds the assembly through typeof(DemoWorkflow), and opens one resource whose full name is a string literal, for instance Service.Json.Workflow.documentGet.json. Since nothing about the chosen document reaches the getter, every call has to give back the same content. The limit lies in the signatures and the literals, not in the JSON.

The need is for the caller to pass a document key, and for that key to take part in choosing the resource. I keep the choice inside DemoWorkflow, because this class already owns the resource names. If callers built names themselves, the Service.Json.Workflow prefix would spread to places that have no reason to know it.

Each of the four getters gains an overload with a string documentKey, and the version without arguments passes null to it. I prefer this to an optional parameter because the existing signatures stay in place, also for assemblies that are already built against them. WorkflowEnv calls all four without arguments today, so those calls still compile and still receive the common content. It will show different documents only once it passes a key, which is a separate step.

I considered a current-document property on the object behind Instance(), which would spare callers the argument. I reject it because that object is shared: one screen could set the key and another could read its form or messages under the wrong one. The header comment also says that the class keeps no data, and I want that to stay true. A key passed with each call leaves nothing behind.

The lookup itself goes into one private helper, OpenForDocument, which takes the short file name and the key. It tries the file kept for the key first and opens the common file if there is none. Repeating that in four getters would mean four copies of the naming rule, and a slip in one would be hard to notice, because a wrong name simply falls back to the common content.

Take GetDocument with the key "42". Under the present lines such a call cannot be written, and the only resource the getter ever opens is Service.Json.Workflow.documentGet.json. Under the new lines the helper first asks for Service.Json.Workflow.documentGet_42.json. If that resource is embedded, its stream goes to the reader; if not, GetManifestResourceStream returns null and the helper opens Service.Json.Workflow.documentGet.json, the same name as before.

The second example is a call without a key. GetHistoryProcess() today opens Service.Json.Workflow.DocumentRoutes.json directly. With the change it passes null, the helper skips the first lookup because string.IsNullOrEmpty is true, and it joins the prefix, DocumentRoutes and .json into that same name. An empty string takes the same path, so a caller whose document has no key yet gets the common content and never a lookup for a name ending in a bare underscore.

The separator deserves a thought. A dot would look natural beside the dotted resource names, but the build can treat a part between dots as a culture. A key such as "fr" would then send the file to a satellite assembly, where a lookup in the main assembly does not find it, and the fallback would hide the mistake. An underscore keeps the key inside the file name proper, so I use that and say why in a comment.

The fallback works per file and not per document. If key "42" has a documentGet_42.json but no DocumentRoutes_42.json, the document is its own and the route history is the common one. That can look slightly mixed in a demo, yet it lets someone add only the files that make a point, and it never leaves a screen without data. Requiring a full set of four would make the first extra document needlessly costly. Manifest names are matched with case, so the key has to be written in the file name exactly as callers pass it.

Failure behaviour should not become softer than it is. When the common file is missing as well, the helper returns null and the StreamReader constructor throws, just as it does now for a wrong literal. A file that exists for a key but holds broken JSON is still opened and parsed, so its error surfaces in place of a silent return to the common content. I want that, because whoever writes the demo file needs to hear about it.

The header comment describes one path for every getter, a resource opened by its full dotted name. That remains the mechanism, but it no longer says everything about how the name is found, so I add a sentence on the key and the naming rule. The new overloads get short summaries for the same reason. The JSON files for particular documents are content and can follow separately; until one is embedded, any key yields the common data.

A test should pin down that each of the four getters with an unknown key gives the same content as the call without arguments, and that null and an empty string do too. The positive case needs an embedded file for some key, and then the test should check that this key returns that file's content while another key still returns the common one. Since each call parses afresh, such tests have to compare field values and not object references. It is worth covering all four getters, because each passes its own short name to the helper and a typing mistake in one of them would show only there.

@@ -5,6 +5,10 @@
  * the assembly through this class's type, open a manifest resource stream by its full dotted name,
  * read all the text, and deserialize it. Only GetProcessStamps wraps its result in a new container
  * object.
+ *
+ * The getters that describe one opened document (the document, its form, its route history and its
+ * discussion) also accept a document key. A resource kept for that key, named like the common one
+ * with "_" and the key before ".json", is then preferred to the common resource.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -32,6 +36,30 @@
             return _Instance;
         }
 
+        /// <summary>
+        /// Opens the JSON file kept for one document, or the common file when there is none.
+        /// </summary>
+        private static Stream OpenForDocument(string name, string documentKey)
+        {
+            var assembly = typeof(DemoWorkflow).GetTypeInfo().Assembly;
+            string common = "Service.Json.Workflow." + name;
+
+            if (!string.IsNullOrEmpty(documentKey))
+            {
+                // The key follows an underscore, not a dot: the build can take a part between dots,
+                // such as "fr", for a culture and move the file to a satellite assembly.
+                Stream own = assembly.GetManifestResourceStream(common + "_" + documentKey + ".json");
+
+                if (own != null)
+                {
+                    return own;
+                }
+            }
+
+            // Null when the common file is missing too; the StreamReader constructor then throws.
+            return assembly.GetManifestResourceStream(common + ".json");
+        }
+
         public ApiResponce GetDocuments()
         {
             // Resources are looked up in the assembly that holds this class, so the JSON files
@@ -62,8 +90,15 @@
 
         public DocumentModel GetDocument()
         {
-            var assembly = typeof(DemoWorkflow).GetTypeInfo().Assembly;
-            Stream stream = assembly.GetManifestResourceStream("Service.Json.Workflow.documentGet.json");
+            return GetDocument(null);
+        }
+
+        /// <summary>
+        /// Returns the document kept for the key, or the common one when the key has no file.
+        /// </summary>
+        public DocumentModel GetDocument(string documentKey)
+        {
+            Stream stream = OpenForDocument("documentGet", documentKey);
 
             using (var reader = new System.IO.StreamReader(stream))
             {
@@ -73,8 +108,15 @@
 
         public List<DocumentRoute> GetHistoryProcess()
         {
-            var assembly = typeof(DemoWorkflow).GetTypeInfo().Assembly;
-            Stream stream = assembly.GetManifestResourceStream("Service.Json.Workflow.DocumentRoutes.json");
+            return GetHistoryProcess(null);
+        }
+
+        /// <summary>
+        /// Returns the route history kept for the key, or the common one when the key has no file.
+        /// </summary>
+        public List<DocumentRoute> GetHistoryProcess(string documentKey)
+        {
+            Stream stream = OpenForDocument("DocumentRoutes", documentKey);
 
             using (var reader = new System.IO.StreamReader(stream))
             {
@@ -85,8 +127,15 @@
 
         public List<MessageDiscuss> GetMessagesForDiscuss()
         {
-            var assembly = typeof(DemoWorkflow).GetTypeInfo().Assembly;
-            Stream stream = assembly.GetManifestResourceStream("Service.Json.Workflow.MessagesForDiscuss.json");
+            return GetMessagesForDiscuss(null);
+        }
+
+        /// <summary>
+        /// Returns the discussion kept for the key, or the common one when the key has no file.
+        /// </summary>
+        public List<MessageDiscuss> GetMessagesForDiscuss(string documentKey)
+        {
+            Stream stream = OpenForDocument("MessagesForDiscuss", documentKey);
 
             using (var reader = new System.IO.StreamReader(stream))
             {
@@ -107,8 +156,15 @@
 
         public DocumentFormModel GetDocumentForm()
         {
-            var assembly = typeof(DemoWorkflow).GetTypeInfo().Assembly;
-            Stream stream = assembly.GetManifestResourceStream("Service.Json.Workflow.documentFormModel.json");
+            return GetDocumentForm(null);
+        }
+
+        /// <summary>
+        /// Returns the document form kept for the key, or the common one when the key has no file.
+        /// </summary>
+        public DocumentFormModel GetDocumentForm(string documentKey)
+        {
+            Stream stream = OpenForDocument("documentFormModel", documentKey);
 
             using (var reader = new System.IO.StreamReader(stream))
             {
